The IPv4 address, subnet mask, gateway and DNS server of a network adapter can only be read and written as plain strings. Callers who work with `System.Net.IPAddress` must convert at every use, decide for themselves what a blank setting means, and can hand an IPv6 address to an IPv4 setting without any complaint from this class. Please let callers read and assign all four settings as `IPAddress`. A blank setting should read as null, and reported text that is not an IPv4 address should be an error. Null or non-IPv4 values should be refused before anything is set. The string properties must keep working as they do now.

The adapter exposes four IPv4 settings: address, subnet mask, gateway and DNS server. Each one is a thin pass-through to the driver. The setters hand `value` directly to `SetProperty`, and the gateway and DNS server getters return whatever `GetStringProperty` gives them. Nothing in this class looks at the text in either direction, so the class knows that a setting is an IPv4 address only by its name and its summary comment.

That leaves the conversion work to every caller. .NET code that deals with networking usually holds an `IPAddress`, because that is what DNS lookups and interface enumeration return. Such a caller has to write `ToString()` on the way in and `IPAddress.Parse` on the way out, four times over for a full configuration. The conversion is short, but it has two traps that the class is better placed to handle.

The first trap is the blank setting. An adapter without a gateway or a DNS server probably reports an empty string for it, although what the driver really returns there still has to be checked on hardware. A caller who passes that string to `IPAddress.Parse` gets a `FormatException` for what is a perfectly ordinary configuration. The second trap is the address family. `IPAddress` covers IPv6 as well, and its `ToString()` gives valid-looking text that the string setter forwards without question.

I want four properties typed as `IPAddress`, each next to its string counterpart and each working on the same driver property id. Changing the type of the existing properties is out of the question, because any code that assigns a string to `TcpIpv4Gateway` would stop compiling. A second set of properties costs some surface area, but it breaks nobody. I name them `Ipv4Address`, `Ipv4SubnetMask`, `Ipv4Gateway` and `Ipv4DnsServer`, and each one's remarks point to the string property that shares its setting.

I also consider one method that takes all four addresses and applies them together. It reads well for a full static setup, but it serves only writing, and it raises the question of whether it should also change how the address is requested. Properties match how the rest of this class is used, and they let a caller change just the gateway. The method could be built on top of them later if somebody wants it.

The parsing and checking rules are the same for all four settings, so they belong in two private helpers, `GetIpv4Property` and `SetIpv4Property`, which take the property id. Each public property then stays as small as its string neighbour. Both helpers go through the same `GetStringProperty` and `SetProperty` calls that the string properties use, so a value assigned through either form reaches the driver by the same route.

On reading, a null or whitespace-only string becomes null. Any other text is trimmed and parsed, and if it does not parse, or parses as something other than IPv4, the helper throws `FormatException` with the reported text in the message. I prefer that to returning null for bad text as well, since a caller would then take a garbled gateway for a missing one. The string property remains available for someone who wants to see the raw text.

On writing, null gives `ArgumentNullException` and an address whose family is not `InterNetwork` gives `ArgumentException`. Both checks run before `SetProperty`, so a refused value leaves the resource untouched. Refusing null does make the properties asymmetric, because a getter can return a value that the setter will not take. The alternative is to send an empty string and hope that the driver reads it as "clear this setting", which I cannot establish from this code. A caller who knows what the driver expects can still send it through the string property.

Take the gateway as a first example. If the driver reports `192.168.1.1`, `TcpIpv4Gateway` returns that string today and goes on doing so, while `Ipv4Gateway` returns an `IPAddress` whose four bytes are 192, 168, 1 and 1. If the driver reports an empty string, `TcpIpv4Gateway` returns the empty string and `Ipv4Gateway` returns null. If it reports `unknown`, the string property returns that word and the typed one throws `FormatException`.

The second example is a write. A caller holds the address `fe80::1` and assigns its text to `TcpIpv4Address`, so `SetProperty` receives `fe80::1` for an IPv4 setting, and any complaint is left to the driver. Assigning the same object to `Ipv4Address` throws `ArgumentException`, and `SetProperty` is never called. With `10.0.0.5` instead, `ToString()` gives `10.0.0.5`, which is exactly the string the caller would have passed by hand.

Some inputs near the edges deserve a thought. An IPv4-mapped IPv6 address such as `::ffff:10.0.0.5` belongs to the IPv6 family and is refused; the caller can map it to IPv4 explicitly. `0.0.0.0` is a valid IPv4 address, so it is read and written as such and is not turned into null. `IPAddress.TryParse` also accepts shorthand with fewer than four parts, so a reported `10.1` would read as `10.0.0.1`. The driver probably always writes four parts, so I do not add a stricter parser for that.

I leave the subnet mask without a check that its one bits are contiguous. `Ipv4SubnetMask` therefore accepts `255.0.255.0`, just as the string setter forwards it now. The aim here is to carry the four settings in a proper type, and a rule about which masks make sense is a separate decision that the driver may already take. The DNS property is documented as a single server, so a single `IPAddress` fits it; if a driver ever reported a comma-separated list there, the typed getter would throw and the string would still show the list.

The only other thing the file needs is the two namespace imports, `System.Net` for `IPAddress` and `System.Net.Sockets` for `AddressFamily`. The code that uses this class elsewhere constructs it from a session handle and a resource, passes it to the wireless network types or reads the number of discovered access points. None of that touches the IPv4 settings, so nothing outside has to change.

Tests should pin down the conversion rules for each of the four properties, mainly to catch a property wired to the wrong id. Assigning `10.0.0.5` through the typed property and reading the string counterpart should give `10.0.0.5`, and the reverse direction should give an equal `IPAddress`. Blank text should read as null and `unknown` should throw `FormatException`. Assigning null or `fe80::1` should throw and leave the string property at its earlier value. These tests probably need a real adapter or a stand-in for the driver calls, so how to arrange that has to be settled first.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 using NationalInstruments.Restricted.SystemConfiguration;
 
 namespace NationalInstruments.SystemConfiguration
@@ -34,6 +36,21 @@
             set { SetProperty(NISysCfgResourcePropertyString.NISysCfgResourcePropertyNetAdapterTCPIPv4Address, value); }
         }
         
+        /// <summary>Specifies the IPv4 address of the network adapter as an <see cref="IPAddress"/>.</summary>
+        /// <remarks>
+        /// Uses the same setting as <see cref="TcpIpv4Address"/>. The value is null when the driver
+        /// reports a blank address.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The value being set is null.</exception>
+        /// <exception cref="ArgumentException">The value being set is not an IPv4 address.</exception>
+        /// <exception cref="FormatException">The driver reports text that is not an IPv4 address.</exception>
+        public IPAddress Ipv4Address
+        {
+            get { return GetIpv4Property(NISysCfgResourcePropertyString.NISysCfgResourcePropertyNetAdapterTCPIPv4Address); }
+
+            set { SetIpv4Property(NISysCfgResourcePropertyString.NISysCfgResourcePropertyNetAdapterTCPIPv4Address, value); }
+        }
+
         /// <summary>Indicates the network adapter type string specified by the device driver.</summary>
         public AdapterType AdapterType
         {
@@ -68,6 +85,21 @@
             set { SetProperty(NISysCfgResourcePropertyString.NISysCfgResourcePropertyNetAdapterTCPIPv4Subnet, value); }
         }
 
+        /// <summary>Specifies the IPv4 subnet mask as an <see cref="IPAddress"/>.</summary>
+        /// <remarks>
+        /// Uses the same setting as <see cref="TcpIpv4Subnet"/>. The value is null when the driver
+        /// reports a blank mask. The mask is not checked for contiguous bits.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The value being set is null.</exception>
+        /// <exception cref="ArgumentException">The value being set is not an IPv4 address.</exception>
+        /// <exception cref="FormatException">The driver reports text that is not an IPv4 address.</exception>
+        public IPAddress Ipv4SubnetMask
+        {
+            get { return GetIpv4Property(NISysCfgResourcePropertyString.NISysCfgResourcePropertyNetAdapterTCPIPv4Subnet); }
+
+            set { SetIpv4Property(NISysCfgResourcePropertyString.NISysCfgResourcePropertyNetAdapterTCPIPv4Subnet, value); }
+        }
+
         /// <summary>Specifies the IPv4 gateway router.</summary>
         public string TcpIpv4Gateway
         {
@@ -76,12 +108,42 @@
             set { SetProperty(NISysCfgResourcePropertyString.NISysCfgResourcePropertyNetAdapterTCPIPv4Gateway, value); }
         }
 
+        /// <summary>Specifies the IPv4 gateway router as an <see cref="IPAddress"/>.</summary>
+        /// <remarks>
+        /// Uses the same setting as <see cref="TcpIpv4Gateway"/>. The value is null when the driver
+        /// reports a blank gateway.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The value being set is null.</exception>
+        /// <exception cref="ArgumentException">The value being set is not an IPv4 address.</exception>
+        /// <exception cref="FormatException">The driver reports text that is not an IPv4 address.</exception>
+        public IPAddress Ipv4Gateway
+        {
+            get { return GetIpv4Property(NISysCfgResourcePropertyString.NISysCfgResourcePropertyNetAdapterTCPIPv4Gateway); }
+
+            set { SetIpv4Property(NISysCfgResourcePropertyString.NISysCfgResourcePropertyNetAdapterTCPIPv4Gateway, value); }
+        }
+
         /// <summary>Specifies the IPv4 network DNS server.</summary>
         public string TcpIpv4DnsServer
         {
             get { return GetStringProperty(NISysCfgResourcePropertyString.NISysCfgResourcePropertyNetAdapterTCPIPv4DnsServer); }
 
             set { SetProperty(NISysCfgResourcePropertyString.NISysCfgResourcePropertyNetAdapterTCPIPv4DnsServer, value); }
+        }
+
+        /// <summary>Specifies the IPv4 network DNS server as an <see cref="IPAddress"/>.</summary>
+        /// <remarks>
+        /// Uses the same setting as <see cref="TcpIpv4DnsServer"/>. The value is null when the driver
+        /// reports a blank server.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The value being set is null.</exception>
+        /// <exception cref="ArgumentException">The value being set is not an IPv4 address.</exception>
+        /// <exception cref="FormatException">The driver reports text that is not an IPv4 address.</exception>
+        public IPAddress Ipv4DnsServer
+        {
+            get { return GetIpv4Property(NISysCfgResourcePropertyString.NISysCfgResourcePropertyNetAdapterTCPIPv4DnsServer); }
+
+            set { SetIpv4Property(NISysCfgResourcePropertyString.NISysCfgResourcePropertyNetAdapterTCPIPv4DnsServer, value); }
         }
 
         /// <summary>
@@ -218,6 +280,41 @@
         #endregion
 
         #region Functions
+        // Blank text means that the setting has no address and gives null. Other text that is not an
+        // IPv4 address throws, so that it is not mistaken for a missing address.
+        private IPAddress GetIpv4Property(NISysCfgResourcePropertyString propertyId)
+        {
+            string text = GetStringProperty(propertyId);
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            IPAddress address;
+            if (!IPAddress.TryParse(text.Trim(), out address) || address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new FormatException("The driver reported '" + text + "', which is not an IPv4 address.");
+            }
+
+            return address;
+        }
+
+        // Both checks run before SetProperty, so a refused value leaves the resource unchanged.
+        private void SetIpv4Property(NISysCfgResourcePropertyString propertyId, IPAddress value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            if (value.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("The address must be an IPv4 address.", "value");
+            }
+
+            SetProperty(propertyId, value.ToString());
+        }
+
         internal int NumberOfDiscoveredAccessPoints
         {
             // Falls back to 0 on driver error, giving an empty DiscoveredAccessPoints collection.
